Every button handler in the main window passes its whole job to Ejecutar as an inline anonymous-method block typed as the WinForms MethodInvoker. The real work sits two levels deep inside each click handler and has no name. It is hard to read, hard to find, and shows up in stack traces under compiler-made names. The jobs should become ordinary named parts of the window, with the click handlers doing nothing but run them through Ejecutar. What each button does, and how its errors are reported, must not change.

Each button handler in the window has the same shape. The handler calls this.Ejecutar(delegate { ... }), and the body of the anonymous method is the entire job. This covers importing senders, importing recipients, printing, exporting to PDF, saving a letter and importing a template. Ejecutar takes a MethodInvoker, runs it inside a try, and turns any exception into a MessageBox with the exception's message and the caption "Documento Alvevik". The try/catch is the point of the pattern. The anonymous-method syntax around it is just what C# 2 offered for passing a block of code.

That syntax is the awkward part. None of these blocks captures a local variable. They only touch this, its controls, GlobalConfiguration, ExcelHelper, Printer, File, Path and the dialogs they create themselves. So the closure buys nothing, and each job could be an ordinary private method. As the code stands, the job is nested one brace level inside the handler and another inside the delegate. The longer ones, saving a letter and importing a template, run to a dozen lines at that depth. Any exception thrown from them is reported against a generated method name rather than anything a reader would search for.

MethodInvoker is also the wrong type for this parameter. It is a WinForms delegate meant for marshalling calls onto the UI thread. Here it is used only as a general "no arguments, no result" callback, which is exactly what System.Action is. System is already imported, so switching the parameter needs no new using line.

The nearest modernisation the code itself suggests is to swap delegate for () => and keep everything inline. I am not taking it. It changes one keyword per handler but leaves each job anonymous and nested, so the readability and stack-trace problems stay. Instead, each job becomes a private method named after what it does: ImportarRemitentes, ImportarDestinatarios, Imprimir, ExportarPdf, GuardarCarta and ImportarPlantilla. Each handler shrinks to a single call of the form this.Ejecutar(this.GuardarCarta). The method group converts to Action with no wrapper, and the jobs read top to bottom at normal indentation.

I put each job method directly after its click handler rather than gathering them in a separate region. That keeps a reader who jumps to btnGuardarCarta_Click one screen away from what it does. It also keeps the existing order of the Eventos region. The doc summary on the save handler, "Saves the body under the letter's name, with the first checked sender and recipient", moves onto GuardarCarta, because that is now the member doing the saving. The summary on the template import moves onto ImportarPlantilla for the same reason.

The comments inside the jobs need care. Two of them say that if something throws, "Ejecutar shows the message". One is in the sender import, the other in the save where CheckedItems[0] fails with nothing checked. That stays true only while the job is reached through Ejecutar. I keep the sentences, and above the first job I add a short note that these job methods are run by their buttons through Ejecutar and are not meant to be called directly. The comments then still describe what happens.

Behaviour must not change in any case. Take saving with txtNombreCarta holding "  Aviso " and one sender and one recipient checked. Today the anonymous method trims the name to "Aviso" and builds SavedRTFsPath + "Aviso.rtf". It saves the body there, adds the CartaDocumentoSaveAs to GlobalConfiguration.CartaDocumentos, calls Save and refills lstCartas. GuardarCarta runs the same statements in the same order, so the same path, the same list entry and the same refill result.

Now take the failing case: no sender checked. Today clbRemitentes.CheckedItems[0] throws inside the anonymous method, before usrTextEdit.Guardar runs. The exception propagates out of the MethodInvoker call in Ejecutar's try, and the catch shows its message. Afterwards the same index throws inside GuardarCarta. GuardarCarta is called through the Action inside the same try, so the same exception type and message reach the same MessageBox. Nothing is written, as before.

The PDF export keeps its order exactly. CargarRemitentesYDestinatarios runs first, then the SaveFileDialog opens. PrintToPDF runs only on DialogResult.OK. So cancelling still leaves the checks copied into GlobalConfiguration.CartaDocumento and writes no file. Printing likewise still copies the checks before handing GetTextControl() to Printer.PrintToPrinter.

The template import also moves unchanged into ImportarPlantilla. A chosen "Modelo.rtf" still becomes template "Modelo" at TargetTemplatesPath + "Modelo.rtf", copied with overwrite set to true, then added, saved and shown through Llenar. If the user cancels the dialog, nothing happens, exactly as now.

I am deliberately leaving the SaveFileDialog and OpenFileDialog creation as it is. Wrapping them in using blocks would be a separate concern. Mixing it in would make it harder to check that the jobs moved without any change in behaviour.

Callers outside the window reach these jobs only through the public buttons. The window tests drive btnImportarRemitentes, btnImprimir, btnExportarPdf, btnGuardarCarta and btnImportarPlantilla with PerformClick and then inspect the lists and checks. PerformClick raises Click, Click still reaches the same handler, and the handler still runs the job inside Ejecutar. All of those assertions keep getting what they get today. The new methods are private and no public member changes name or type. Ejecutar is private too, so changing its parameter from MethodInvoker to Action affects no one outside the class.

The list and combo handlers are not touched: lstCartas_SelectedIndexChanged, lstPlantillas_SelectedIndexChanged and the two SelectedIndexChanged handlers on the combos. They never went through Ejecutar, and the comment in Ejecutar saying so stays accurate. So does the file header's statement that every button job runs inside Ejecutar.

A test worth pinning down goes through btnGuardarCarta.PerformClick with no recipient checked. It should check that no entry is added to GlobalConfiguration.CartaDocumentos, and that the window survives because the exception was caught rather than escaping the click. That is the path most likely to break if a job were ever called without Ejecutar. The existing round trip of save, then select the last letter, then check that exactly "JUAN PÉREZ" is checked should keep passing unchanged.

@@ -104,76 +104,88 @@
 
         private void btnImportarRemitentes_Click(object sender, EventArgs e)
         {
-            this.Ejecutar(delegate
-            {
-                ExcelHelper.ImportRemitentes();
-                // The box is refilled only after a successful import. If the import throws,
-                // Ejecutar shows the message and the box keeps its items.
-                this.Llenar(this.clbRemitentes, GlobalConfiguration.Remitentes);
-            });
+            this.Ejecutar(this.ImportarRemitentes);
+        }
+
+        // The job methods next to each button handler are run by that button through Ejecutar
+        // and are not meant to be called directly.
+        private void ImportarRemitentes()
+        {
+            ExcelHelper.ImportRemitentes();
+            // The box is refilled only after a successful import. If the import throws,
+            // Ejecutar shows the message and the box keeps its items.
+            this.Llenar(this.clbRemitentes, GlobalConfiguration.Remitentes);
         }
 
         private void btnImportarDestinatarios_Click(object sender, EventArgs e)
         {
-            this.Ejecutar(delegate
-            {
-                ExcelHelper.ImportDestinatarios();
-                this.Llenar(this.clbDestinatarios, GlobalConfiguration.Destinatarios);
-            });
+            this.Ejecutar(this.ImportarDestinatarios);
+        }
+
+        private void ImportarDestinatarios()
+        {
+            ExcelHelper.ImportDestinatarios();
+            this.Llenar(this.clbDestinatarios, GlobalConfiguration.Destinatarios);
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            this.Ejecutar(delegate
-            {
-                // Copies the current checks into the letter first, so its sender and recipient
-                // lists match the screen when the text is printed.
-                this.CargarRemitentesYDestinatarios();
-                Printer.PrintToPrinter(this.usrTextEdit.GetTextControl());
-            });
+            this.Ejecutar(this.Imprimir);
+        }
+
+        private void Imprimir()
+        {
+            // Copies the current checks into the letter first, so its sender and recipient
+            // lists match the screen when the text is printed.
+            this.CargarRemitentesYDestinatarios();
+            Printer.PrintToPrinter(this.usrTextEdit.GetTextControl());
         }
 
         private void btnExportarPdf_Click(object sender, EventArgs e)
         {
-            this.Ejecutar(delegate
-            {
-                this.CargarRemitentesYDestinatarios();
-                // The checks are already copied when the dialog opens; cancelling writes nothing.
-                SaveFileDialog sf = new SaveFileDialog();
-                sf.Filter = "PDF (*.pdf)|*.pdf";
-                sf.RestoreDirectory = true;
-                if (sf.ShowDialog() == DialogResult.OK)
-                {
-                    Printer.PrintToPDF(this.usrTextEdit.GetTextControl(), sf.FileName);
-                }
-            });
+            this.Ejecutar(this.ExportarPdf);
+        }
+
+        private void ExportarPdf()
+        {
+            this.CargarRemitentesYDestinatarios();
+            // The checks are already copied when the dialog opens; cancelling writes nothing.
+            SaveFileDialog sf = new SaveFileDialog();
+            sf.Filter = "PDF (*.pdf)|*.pdf";
+            sf.RestoreDirectory = true;
+            if (sf.ShowDialog() == DialogResult.OK)
+            {
+                Printer.PrintToPDF(this.usrTextEdit.GetTextControl(), sf.FileName);
+            }
+        }
+
+        private void btnGuardarCarta_Click(object sender, EventArgs e)
+        {
+            this.Ejecutar(this.GuardarCarta);
         }
 
         /// <summary>
         /// Saves the body under the letter's name, with the first checked sender and recipient.
         /// </summary>
-        private void btnGuardarCarta_Click(object sender, EventArgs e)
-        {
-            this.Ejecutar(delegate
-            {
-                CartaDocumentoSaveAs carta = new CartaDocumentoSaveAs();
-                // The trimmed name is also the file name, joined by plain concatenation. For
-                // example, "  Aviso " becomes SavedRTFsPath + "Aviso.rtf", so SavedRTFsPath has to
-                // end with a separator.
-                carta.Nombre = this.txtNombreCarta.Text.Trim();
-                // Only the first checked sender and recipient are kept. With nothing checked, this
-                // index throws before the body is written, and Ejecutar shows the message.
-                carta.Remitente = (Remitente)this.clbRemitentes.CheckedItems[0];
-                carta.NombreRemitente = carta.Remitente.Nombre;
-                carta.Destinatario = (Destinatario)this.clbDestinatarios.CheckedItems[0];
-                carta.NombreDestinatario = carta.Destinatario.Nombre;
-                carta.CuerpoRtfPath = GlobalConfiguration.SavedRTFsPath + carta.Nombre + ".rtf";
-                this.usrTextEdit.Guardar(carta.CuerpoRtfPath);
-
-                GlobalConfiguration.CartaDocumentos.Add(carta);
-                GlobalConfiguration.CartaDocumentos.Save();
-                this.Llenar(this.lstCartas, GlobalConfiguration.CartaDocumentos);
-            });
+        private void GuardarCarta()
+        {
+            CartaDocumentoSaveAs carta = new CartaDocumentoSaveAs();
+            // The trimmed name is also the file name, joined by plain concatenation. For
+            // example, "  Aviso " becomes SavedRTFsPath + "Aviso.rtf", so SavedRTFsPath has to
+            // end with a separator.
+            carta.Nombre = this.txtNombreCarta.Text.Trim();
+            // Only the first checked sender and recipient are kept. With nothing checked, this
+            // index throws before the body is written, and Ejecutar shows the message.
+            carta.Remitente = (Remitente)this.clbRemitentes.CheckedItems[0];
+            carta.NombreRemitente = carta.Remitente.Nombre;
+            carta.Destinatario = (Destinatario)this.clbDestinatarios.CheckedItems[0];
+            carta.NombreDestinatario = carta.Destinatario.Nombre;
+            carta.CuerpoRtfPath = GlobalConfiguration.SavedRTFsPath + carta.Nombre + ".rtf";
+            this.usrTextEdit.Guardar(carta.CuerpoRtfPath);
+
+            GlobalConfiguration.CartaDocumentos.Add(carta);
+            GlobalConfiguration.CartaDocumentos.Save();
+            this.Llenar(this.lstCartas, GlobalConfiguration.CartaDocumentos);
         }
 
         private void lstCartas_SelectedIndexChanged(object sender, EventArgs e)
@@ -192,31 +204,33 @@
                 this.clbDestinatarios.SetItemChecked(i, ((Destinatario)this.clbDestinatarios.Items[i]).Nombre == carta.NombreDestinatario);
         }
 
+        private void btnImportarPlantilla_Click(object sender, EventArgs e)
+        {
+            this.Ejecutar(this.ImportarPlantilla);
+        }
+
         /// <summary>
         /// Copies the chosen .rtf into TargetTemplatesPath and adds it as a template of that name.
         /// </summary>
-        private void btnImportarPlantilla_Click(object sender, EventArgs e)
-        {
-            this.Ejecutar(delegate
-            {
-                OpenFileDialog of = new OpenFileDialog();
-                of.Filter = "RTF Documents (*.rtf)|*.rtf";
-                of.RestoreDirectory = true;
-                if (of.ShowDialog() == DialogResult.OK)
-                {
-                    Plantilla plantilla = new Plantilla();
-                    // The name and target follow the chosen file: "Modelo.rtf" becomes template
-                    // "Modelo" at TargetTemplatesPath + "Modelo.rtf". Copying with overwrite set
-                    // replaces an earlier copy of the same file name.
-                    plantilla.Nombre = Path.GetFileNameWithoutExtension(of.FileName);
-                    plantilla.RtfPath = GlobalConfiguration.TargetTemplatesPath + Path.GetFileName(of.FileName);
-                    File.Copy(of.FileName, plantilla.RtfPath, true);
-
-                    GlobalConfiguration.Plantillas.Add(plantilla);
-                    GlobalConfiguration.Plantillas.Save();
-                    this.Llenar(this.lstPlantillas, GlobalConfiguration.Plantillas);
-                }
-            });
+        private void ImportarPlantilla()
+        {
+            OpenFileDialog of = new OpenFileDialog();
+            of.Filter = "RTF Documents (*.rtf)|*.rtf";
+            of.RestoreDirectory = true;
+            if (of.ShowDialog() == DialogResult.OK)
+            {
+                Plantilla plantilla = new Plantilla();
+                // The name and target follow the chosen file: "Modelo.rtf" becomes template
+                // "Modelo" at TargetTemplatesPath + "Modelo.rtf". Copying with overwrite set
+                // replaces an earlier copy of the same file name.
+                plantilla.Nombre = Path.GetFileNameWithoutExtension(of.FileName);
+                plantilla.RtfPath = GlobalConfiguration.TargetTemplatesPath + Path.GetFileName(of.FileName);
+                File.Copy(of.FileName, plantilla.RtfPath, true);
+
+                GlobalConfiguration.Plantillas.Add(plantilla);
+                GlobalConfiguration.Plantillas.Save();
+                this.Llenar(this.lstPlantillas, GlobalConfiguration.Plantillas);
+            }
         }
 
         private void lstPlantillas_SelectedIndexChanged(object sender, EventArgs e)
@@ -238,7 +252,7 @@
         /// <summary>
         /// Runs a job and shows what it throws as a message; the window stays open.
         /// </summary>
-        private void Ejecutar(MethodInvoker accion)
+        private void Ejecutar(Action accion)
         {
             // Every button job goes through here. The list and combo handlers do not, so an
             // exception there is not caught by this method.
